The briefcase pickup gives no sign that it is about to leave. It sits still for the whole configured duration and then goes straight into its end animation, so a player who meant to tap it loses the reward without warning.

Make an unclaimed pickup blink during its last few seconds, three by default, with the length adjustable in the inspector and zero turning it off. The total time on screen should stay as configured. A pickup that has been tapped or is already leaving must not blink, and every new appearance must start fully visible.

The whole lifetime of the pickup is a single wait. WaitThenHide clears the end flag, yields one WaitForSeconds for IntermittentAdDuration and then yields Hide. Nothing happens to the renderer between OnEnable setting the closed sprite and the end animation, so the player sees the same picture one second after it appears and one second before it goes. The information needed for a warning is already there, because the coroutine knows the full duration at the start; it just spends it in one piece.

I split that wait in two. The first part is the duration minus the warning, the second is the warning itself, and Hide follows as it does now. Starting a second, independent coroutine from OnEnable would also work, but then two timers would have to agree on when the pickup expires. Keeping both parts in WaitThenHide leaves one timeline, and the sum of the parts is the configured duration, give or take a frame at the boundary. The warning length is a serialized float, since designers will want to tune it per prefab, while the blink rate can stay a private constant beside OPEN_TIME.

For the blink I toggle the renderer's enabled flag. Swapping between the closed and open sprites would suggest that the case has been opened, and changing the colour's alpha risks fighting a fade in the end animation, if there is one. I should still check in the editor that no clip animates the enabled flag, because the animator would probably win that contest.

The tempting mistake is to leave the blink loop as soon as the pickup is tapped. WaitThenHide would then fall through to Hide at once, which could cut into the time the opened sprite is held for a coin reward. So the loop always runs for the full warning time and only decides, frame by frame, whether the renderer may be off. It may be off only while Tapped is false and the end flag is not set. The manager already checks Tapped and calls AnimateHide on this object, so an early dismissal during the warning is a real case, and the end flag covers it: the end animation plays on a visible sprite. Tapped should also be true when no reward was supplied, and not blinking then is right, since a tap would do nothing.

Take a duration of 30 seconds. Today the coroutine waits 30 and hides. With the default warning of 3 it waits 27, blinks for 3 and hides. With an interval of 0.15, an elapsed time of 0.1 shows the sprite, 0.2 falls in the second half of the 0.3 second cycle and hides it, and 0.35 wraps to about 0.05 and shows it again. With a duration of 2, the warning is cut down to 2, the first wait is 0 and the pickup blinks throughout, still leaving at about 2 seconds. A warning of 0, or a negative one, gives the full first wait and no blinking.

The loop adds up Time.deltaTime, which follows the time scale just as WaitForSeconds does. If the game is paused through the time scale, both parts of the wait stop together, and a tap made during the pause still brings the sprite back because the check runs every frame.

Deactivating the object stops its coroutines, possibly while the renderer is off. The loop's last line cannot help there, so OnEnable has to switch the renderer on again beside setting the closed sprite. Otherwise the next pickup could spend most of its life invisible. The header comment describes the lifetime, so it should mention the blinking too.

A play mode test should pin down four things: an unclaimed pickup toggles only inside the warning window, a tap inside the window leaves it visible without hastening the hide, the total time matches the configured duration within a couple of frames, and an object disabled mid-blink is visible when enabled again.

@@ -1,6 +1,7 @@
 /*
  * Runs a pickup that appears, plays a looping sound and hides itself after the configured
- * duration. OnEnable shows the closed sprite, starts the sounds and starts the hide timer. OnClick
+ * duration, blinking for its last seconds while its reward is unclaimed. OnEnable shows the closed
+ * sprite, starts the sounds and starts the hide timer. OnClick
  * does nothing until SetReward has supplied a reward, and it uses that reward only once. A coin
  * reward that needs no ad opens the sprite and shows cash; any other reward opens the ad dialog.
  * Hide then plays the end animation and deactivates the object, and OnDisable records the
@@ -33,6 +34,15 @@
 
 	public const float OPEN_TIME = 0.25f;
 
+	/// <summary>
+	/// Seconds the sprite stays on, and then off, while the pickup blinks.
+	/// </summary>
+	private const float BLINK_INTERVAL = 0.15f;
+
+	[SerializeField]
+	[Tooltip("Seconds before expiry during which an unclaimed pickup blinks. 0 turns blinking off.")]
+	float _expiryWarningTime = 3f;
+
 	SpriteRenderer _renderer;
 	Animator _animator;
 
@@ -73,6 +83,8 @@
     void OnEnable()
     {
         _renderer.sprite = _closedSprite;
+        // A cycle that was cut short in mid-blink can leave the renderer off.
+        _renderer.enabled = true;
 
         AudioManager.instance.PlaySound(AudioManager.instance.briefcaseSpawn, AudioManager.NormalPriority);
         // The handle is kept so that the looping sound can be stopped later.
@@ -95,8 +107,31 @@
     {
         // Clears the end flag on each enable, so that Hide's guard lets this cycle run.
         _animator.SetBool(_endPropertyId, false);
-		yield return new WaitForSeconds((float)ConfigManager.instance.IntermittentAdDuration);
+        float duration = (float)ConfigManager.instance.IntermittentAdDuration;
+        // The warning is part of the configured duration, so it can never be longer than that.
+        float warningTime = Mathf.Max(0f, Mathf.Min(_expiryWarningTime, duration));
+        yield return new WaitForSeconds(duration - warningTime);
+        yield return BlinkBeforeExpiry(warningTime);
         yield return Hide();
+    }
+
+    IEnumerator BlinkBeforeExpiry(float warningTime)
+    {
+        float elapsed = 0f;
+        // Always runs for the full time, so that a tap stops the blinking but does not hasten the
+        // hide.
+        while (elapsed < warningTime)
+        {
+            bool canBlink = !Tapped() && !_animator.GetBool(_endPropertyId);
+            bool offPhase = Mathf.Repeat(elapsed, BLINK_INTERVAL * 2f) >= BLINK_INTERVAL;
+            _renderer.enabled = !(canBlink && offPhase);
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        // The end animation has to start from a visible sprite.
+        _renderer.enabled = true;
     }
 
     IEnumerator Hide()
